Grabbing the lever again while it swings back misbehaves. A second release repeats the release events and restarts the swing, and a drag carried through to rest can miss its start and spin-enable events. Each pull should raise its own events exactly once.

LeverBack treats every call as the end of a fresh pull. It sets leverBack, restarts startTime, zeroes the slider and then compares spinPos with blackSoundLine and spinEnableLine. Nothing checks whether a blend back is already running, and spinPos is still falling at that point rather than zero. Take a blackSoundLine of 0.3, a spinEnableLine of 0.8 and a pull released at 0.95. If the player taps the slider and lets go while spinPos is at 0.85, both comparisons pass again, so linkedEventLeverBack is raised twice and the linked event ends twice for one pull. That second end event probably means a second spin request.

The other half is what happens at rest. The blend clears shake, leverBack and spinPos, but downPos and enableSound keep their values from the finished pull. They only catch up if an Update runs while spinPos is still low. A drag held through the swing can deliver a new position before that. With downSoundPos at 0.1 and downPos left at 0.9, a first position of 0.5 is compared with 1.0 and no start event is raised. Likewise, a first position above spinEnableLine finds enableSound still true, so the spin-enable event is skipped.

I want a release during the blend to do nothing except put the slider back to zero. Returning without that reset would leave the handle wherever the player dropped it. The running blend keeps its startTime, so a repeated call no longer prolongs the swing, which a caller could notice. Making the slider non-interactive during the swing would also stop the double release, but it would refuse a grab that should carry into the next pull. At rest, downPos goes to 0 together with spinPos, and the same first position of 0.5 then exceeds 0.1 and raises the start event.

For enableSound I prefer comparing spinEnableLine with the rest position over a plain false. With a line of 0.8 the result is false, so the next crossing fires. With a line of 0 the lever rests on the line, and a plain false would raise the event after every swing without any pull. Tests should pin down two releases in one swing giving one set of events, the slider at zero after the second, and a high position arriving straight after rest raising both the start and spin-enable events.

@@ -63,13 +63,21 @@
 
 		public void LeverBack()
 		{
+			if (leverBack)
+			{
+				// This pull has already been released. Its blend carries on, and only the slider,
+				// which may have been grabbed again, goes back to zero.
+				slider.value = 0;
+				return;
+			}
+
 			leverBack = true;
 			startTime = Time.time;
 			slider.value = 0;
 
-			// Released past blackSoundLine, the lever raises linkedEventLeverBack and arms a shake
-			// for when it comes to rest. Released past spinEnableLine, it also ends the linked
-			// event.
+			// The first release of a pull past blackSoundLine raises linkedEventLeverBack and arms
+			// a shake for when the lever comes to rest. Past spinEnableLine, it also ends the
+			// linked event.
 			if (blackSoundLine <= spinPos)
 			{
 				shake = true;
@@ -97,12 +105,17 @@
 					shake = false;
 					leverBack = false;
 					spinPos = 0;
+
+					// A drag held through the blend back can move spinPos before the next Update,
+					// so the thresholds are re-armed here for the new pull.
+					downPos = 0;
+					enableSound = spinEnableLine <= spinPos;
 				}
 			}
 			else
 			{
 				// With downSoundPos 0.1 and downPos 0, moving past 0.1 fires the start event and
-				// moves downPos there. Pulling back lowers downPos again.
+				// moves downPos there. Pulling back or coming to rest lowers downPos again.
 				if (spinPos > downPos + downSoundPos)
 				{
 					downPos = spinPos;
@@ -115,7 +128,7 @@
 
 				if (spinEnableLine <= spinPos)
 				{
-					// Fires once per crossing; falling below the line re-arms it.
+					// Fires once per crossing; falling or coming to rest below the line re-arms it.
 					if (enableSound == false)
 					{
 						enableSound = true;
